When a holding outside the Security segment lists several exchange segments, the reload step always uses the first one and its token. Callers should be able to say which exchange segment they want, so the reloaded entry matches it. Callers that express no preference must see no difference.

For anything other than the Security segment, the constructor takes ExchSegs[0] and Tokens[0] from the chosen block, whether that is Btstholdings or Holdings. Both are indexed lists, so a holding can carry more than one exchange segment, yet the caller has no way to ask for any but the first. Reading position 0 from both also tells me the lists are parallel: the token at a position belongs to the segment at that position. Whatever I choose has to move both reads together.

An optional trailing exchSegment argument on the constructor fits best, because isbtst is already an optional choice made there and existing calls keep compiling. The alternative, letting the caller reorder the message's lists first, would make every caller keep two lists in step and alter a message it may share. Since both blocks need the same lookup, it goes into one small private helper that returns a position. I type its list parameter as IList<string>, since the elements are already assigned to a string field and only IndexOf is needed.

Take ExchSegs of "A", "B" with Tokens "11", "22". Today the fields always become "A" and "11". With exchSegment "B" they become "B" and "22"; with it omitted they stay "A" and "11". If the caller asks for "C", IndexOf gives -1 and the helper answers 0, so the result is again "A" and "11". I prefer that fallback to an exception, because the step then still has an entry to load, and the comment on the constructor says so.

The null check comes before the lookup so that IndexOf is never handed a null. The Security branch is keyed by ScripUniqKey and ignores the argument. An empty list still fails on the index as it does now, and a Tokens list shorter than the matched position would fail the same way, which seems right for a malformed message. Tests should pin the matched, unmatched and omitted cases for both blocks, always checking segment and token as a pair.

@@ -23,10 +23,11 @@
 
         /// <summary>
         /// isbtst picks the Btstholdings block over Holdings. For the Security segment the scrip is
-        /// keyed by ScripUniqKey, otherwise by the first exchange segment and first token only. A
-        /// null message or block leaves strAcctId null.
+        /// keyed by ScripUniqKey and exchSegment is ignored. Otherwise it is keyed by exchSegment
+        /// and the token at the same position, or by the first segment and token when exchSegment
+        /// is null or not listed. A null message or block leaves strAcctId null.
         /// </summary>
-        public TaskGetHoldings(OmsProtos.AddHoldings AddData, bool isbtst = false)
+        public TaskGetHoldings(OmsProtos.AddHoldings AddData, bool isbtst = false, string exchSegment = null)
         {
             if (isbtst)
             {
@@ -40,8 +41,9 @@
                     }
                     else
                     {
-                        strExchsegment = AddData.Btstholdings.ExchSegs[0];
-                        strExchtoken = AddData.Btstholdings.Tokens[0];
+                        int index = GetExchIndex(AddData.Btstholdings.ExchSegs, exchSegment);
+                        strExchsegment = AddData.Btstholdings.ExchSegs[index];
+                        strExchtoken = AddData.Btstholdings.Tokens[index];
                     }
                 }
             }
@@ -55,10 +57,18 @@
                 }
                 else
                 {
-                    strExchsegment = AddData.Holdings.ExchSegs[0];
-                    strExchtoken = AddData.Holdings.Tokens[0];
+                    int index = GetExchIndex(AddData.Holdings.ExchSegs, exchSegment);
+                    strExchsegment = AddData.Holdings.ExchSegs[index];
+                    strExchtoken = AddData.Holdings.Tokens[index];
                 }
             }
+        }
+
+        // Position of the wanted exchange segment, or 0 when none is asked for or it is not listed.
+        private static int GetExchIndex(System.Collections.Generic.IList<string> exchSegs, string exchSegment)
+        {
+            int index = exchSegment is null ? 0 : exchSegs.IndexOf(exchSegment);
+            return index < 0 ? 0 : index;
         }
 
         public override void Handle(object Data)
